The memory diagnostics view model is harder to maintain than it should be. `RunProperDisposeForAll` spells out eight near-identical assignments, one per data representation type. Adding or dropping a type therefore means editing a long run of repeated lines, and its comment has to count them by hand. The tracking flags repeat the full `Eco.Support.MemoryTracking` path on every accessor, and the stream manager getter fetches the singleton twice. I want the set of types switched together kept in one place and the accessors made shorter, with the same behaviour everywhere. That includes the order in which the flags are written.

`MemoryInfoVM` is a view model whose flags are not stored on the instance. `TrackDisposeLifecycle` and `CollectInstantiationStackTrace` forward to static properties on `Eco.Support.MemoryTracking`. `RunProperDisposeForAll` forwards to the static `RunProperDispose` flag of `Eco.Support.FinalizationDebugger<T>` for several data representation types. The getter reads only the `Datablock` instantiation. The setter block assigns `value` to eight instantiations in a fixed order: `Datablock`, `ObjectContents`, `ObjectIdCollection`, `SingleAssociationEnd`, `IndirectSingleAssociationEnd`, `MultiAssociationEnd`, `IndirectMultiAssociationEnd`, `ObjectIdList`. Each of those eight lines is the same statement with only the type argument changed.

The repetition is the awkward part. The list of types that "all" refers to is not named anywhere. It exists only as that run of statements, and the comment above it has to say "all eight" to describe it. Anyone who adds a ninth representation type has to copy a line and also remember to fix the count in the comment. Nothing connects the two, so they can drift apart silently. The forwarding properties add noise of their own, because every accessor repeats the full `Eco.Support.MemoryTracking` or `Eco.DataRepresentation` path.

I want the set of switched types written down once, as data, and the setter reduced to a loop over it. I considered a generic helper method, something like a static `SetRunProperDispose<T>(bool)` that writes `FinalizationDebugger<T>.RunProperDispose`. That is tempting, but I don't know what constraints `FinalizationDebugger<T>` puts on its type parameter. A helper without matching constraints might not compile, and guessing them is the kind of coupling I want to avoid. Reflection over a `Type[]` would avoid the constraint question. It would also turn a compile-time checked assignment into a string-based, late-bound property lookup, which is worse for a refactor that should change nothing.

So I go with a private static readonly array of `System.Action<bool>`, one lambda per type. Each lambda is exactly the statement that exists today, written as `value => Eco.Support.FinalizationDebugger<DataRepresentation.X>.RunProperDispose = value`. The compiler checks each entry just as it checks the current lines. The setter becomes a `foreach` that calls every entry with the incoming value. I write `System.Action` fully qualified rather than adding `using System;`, because the file already qualifies framework types that way (`System.Diagnostics.Process`). Keeping to that style means no new name can collide with the ASP.NET namespaces already imported.

To cut the long paths I add two using aliases. `MemoryTracking` points at `Eco.Support.MemoryTracking`, and `DataRepresentation` points at `Eco.DataRepresentation`. An alias works whether the target is a namespace or a type, so I don't need to know which of the two `MemoryTracking` is. The accessors then read `MemoryTracking.TrackDisposeLifecycle` and `MemoryTracking.CollectInstantiationStackTrace`. I also normalise the spacing around `=` in the setters, since those lines are being rewritten anyway.

Order matters, even though each assignment is probably independent. I keep the array entries in exactly the order of the current statements, and the `foreach` walks an array front to back. For `value = true`, the present code sets `Datablock` to true, then `ObjectContents`, and so on through `ObjectIdList`. The new code invokes the eight lambdas in that same sequence with `true`. For `value = false` the same holds with `false`. After either, the getter still reads `FinalizationDebugger<DataRepresentation.Datablock>.RunProperDispose` and returns what was just written.

The getter deliberately stays pointed at `Datablock` and does not read through the array. The existing behaviour is that the read reflects only that one type. Folding it into something like "all entries agree" would change what the form shows whenever the flags were set separately elsewhere, and this is meant to be a pure refactor. I do put `Datablock` first in the array and say in the field's doc comment that it is also the type the getter reads. That way the link between the two is written down next to the list. The comment on the property is rewritten so that it no longer counts types by hand. It now says the setter writes every type in `RunProperDisposeSetters`, which stays true whatever the array holds.

The field is static, which matters for model binding. The form posts bind to a fresh `MemoryInfoVM`, and the program registers a `SuppressChildValidationMetadataProvider` for this type. A private static field is neither a bindable property nor something validation walks, so binding behaviour is unaffected. The array is built once per application domain. Building it only creates delegates. No `FinalizationDebugger<T>` static state is touched until a lambda runs, so type initialisation timing for those generic classes is the same as now, triggered by the first get or set.

The stream manager getter gets a smaller simplification. Today it reads `Eco.Support.ReportingRecyclableMemoryStreamManager.Singleton` twice, once to set `CollectReport = true` and once to return it. I read it into a local once, set the flag on that local and return it. `Singleton` is probably a stable static instance, in which case the result is identical. It also guarantees that the object returned is the very one whose `CollectReport` was switched on. The `RecyclableMemoryStreamManager` property goes through this getter and keeps its side effect, so its comment stays accurate.

No public member changes name, type or accessibility. `UseDisposeFunctionality`, the three forwarding flags, `CurrentProcess` and both stream manager properties keep their signatures. Nothing in the other view models of the file is touched. The header comment still describes the class correctly, because the properties still read and write static settings in `Eco.Support`.

A test should pin down the forwarding. Setting `RunProperDisposeForAll = true` on one instance must leave `FinalizationDebugger<T>.RunProperDispose` true for each of the eight types. Setting it to false must clear all eight, and a second, separate instance must report the same value through the getter. A further case should set only `FinalizationDebugger<Datablock>.RunProperDispose` directly and confirm that the getter follows it, which guards the decision to leave the getter alone. A last check should read `ReportingRecyclableMemoryStreamManager` and assert that the returned object is the singleton and that its `CollectReport` is now true.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using MemoryTracking = Eco.Support.MemoryTracking;
+using DataRepresentation = Eco.DataRepresentation;
 
 namespace AppCompleteGeneric.Controllers
 {
@@ -29,34 +31,45 @@
     }
     public class MemoryInfoVM
     {
+        /// <summary>
+        /// One setter per data representation type whose FinalizationDebugger RunProperDispose flag is
+        /// switched by RunProperDisposeForAll, in the order they are written. Datablock comes first and
+        /// is also the type the getter of RunProperDisposeForAll reads.
+        /// </summary>
+        private static readonly System.Action<bool>[] RunProperDisposeSetters = new System.Action<bool>[]
+        {
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.Datablock>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.ObjectContents>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.ObjectIdCollection>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.SingleAssociationEnd>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.IndirectSingleAssociationEnd>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.MultiAssociationEnd>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.IndirectMultiAssociationEnd>.RunProperDispose = value,
+            value => Eco.Support.FinalizationDebugger<DataRepresentation.ObjectIdList>.RunProperDispose = value,
+        };
+
         public bool UseDisposeFunctionality { get; set; }
         public bool TrackDisposeLifecycle 
         { 
             // Forwards to the static MemoryTracking flag, so binding a form to this property
             // changes tracking for the whole application, not just this model.
-            get => Eco.Support.MemoryTracking.TrackDisposeLifecycle;
-            set => Eco.Support.MemoryTracking.TrackDisposeLifecycle= value;
+            get => MemoryTracking.TrackDisposeLifecycle;
+            set => MemoryTracking.TrackDisposeLifecycle = value;
         }
         public bool CollectInstantiationStackTrace
         { 
-            get => Eco.Support.MemoryTracking.CollectInstantiationStackTrace;
-            set => Eco.Support.MemoryTracking.CollectInstantiationStackTrace= value;
+            get => MemoryTracking.CollectInstantiationStackTrace;
+            set => MemoryTracking.CollectInstantiationStackTrace = value;
         }
         public bool RunProperDisposeForAll 
         {
             // The getter reads only the Datablock setting, while the setter writes the same value
-            // to all eight data representation types, so the value read matches the others only
+            // to every type in RunProperDisposeSetters, so the value read matches the others only
             // when they were last set together through this setter.
-            get => Eco.Support.FinalizationDebugger<Eco.DataRepresentation.Datablock>.RunProperDispose;
+            get => Eco.Support.FinalizationDebugger<DataRepresentation.Datablock>.RunProperDispose;
             set {
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.Datablock>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.ObjectContents>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.ObjectIdCollection>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.SingleAssociationEnd>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.IndirectSingleAssociationEnd>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.MultiAssociationEnd>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.IndirectMultiAssociationEnd>.RunProperDispose=value;
-                Eco.Support.FinalizationDebugger<Eco.DataRepresentation.ObjectIdList>.RunProperDispose=value;
+                foreach (var setRunProperDispose in RunProperDisposeSetters)
+                    setRunProperDispose(value);
             } 
         }
         public System.Diagnostics.Process CurrentProcess
@@ -76,8 +89,9 @@
             {
                 // Reading this property turns on report collection for the shared singleton as a
                 // side effect before returning it.
-                Eco.Support.ReportingRecyclableMemoryStreamManager.Singleton.CollectReport= true;
-                return Eco.Support.ReportingRecyclableMemoryStreamManager.Singleton;
+                var manager = Eco.Support.ReportingRecyclableMemoryStreamManager.Singleton;
+                manager.CollectReport = true;
+                return manager;
             }
         }
         /// <summary>
